An Xyz value today can only be read as raw X, Y and Z, or built from those three numbers or from another colour space. Code that works with white points or light sources usually deals in CIE xy chromaticity plus luminance (xyY). Every caller therefore has to repeat the X / (X + Y + Z) arithmetic by hand, including the black case where that sum is zero. Xyz should expose its x and y chromaticity, give the xyY triple, and be constructible from xyY. Degenerate inputs should give zeros rather than NaN.

The class is a thin holder for three doubles. It has a default constructor, a three-value constructor, a constructor that converts through `To<Xyz>()`, and one that takes an ordinals array. `Initialize` and `ToRgb` hand the real conversion work to `XyzConverter`. `Ordinals` always returns X, Y and Z in that order. Nothing in the type speaks the other common vocabulary of the XYZ space: chromaticity coordinates x and y, which describe hue and saturation independently of brightness, and the xyY triple that pairs them with luminance Y.

This gap matters in practice because white points are almost always quoted as xy chromaticity. The Lab code in the image-processing part of the program divides each component by a `whiteReference` Xyz. Anyone who wants to supply that reference from a published xy pair, or inspect the chromaticity of a measured colour, has to convert by hand today. The conversion looks trivial, but it has a division by X + Y + Z in one direction and by y in the other. Both can be zero, and a hand-written version will quietly produce NaN for black.

I want three additions that all serve xyY. First, two read-only properties, `ChromaticityX` and `ChromaticityY`, giving X / (X + Y + Z) and Y / (X + Y + Z). Second, a `ToChromaticity` method returning x, y and Y as an array, in the same spirit as `Ordinals`. Third, a static `FromChromaticity(chromaticityX, chromaticityY, luminance)` factory that builds a new Xyz.

I deliberately do not name the properties `x` and `y` in lower case. The private fields already use those names, and properties differing from X and Y only by case would be confusing in C#.

The two chromaticity properties share one small private helper, `Chromaticity(component)`. It sums X, Y and Z and returns zero when that sum is exactly zero, otherwise component / sum. Zero is an arbitrary but safe answer for black. The alternative, reporting the chromaticity of some white point, would mean picking an illuminant, and this class has no notion of one. NaN would poison any later arithmetic, which is exactly what I am trying to spare callers.

The helper reads through the X, Y and Z properties rather than the fields, matching how the rest of the class, for example the `Ordinals` getter, goes through the properties. It stays private and non-static, and carries the same NoInlining attribute every other member has. I place it at the end of the class so the public surface reads first.

The factory follows the standard inverse. Y is the luminance. X is x · Y / y. Z is (1 − x − y) · Y / y. I compute the common factor luminance / chromaticityY once as `scale`. When chromaticityY is zero the value cannot be recovered, since X and Z are undefined. I return a fresh `new Xyz()`, whose X, Y and Z stay at zero according to its own doc comment, instead of throwing.

Throwing was the other option the code suggests, since the ordinals setter already lets an IndexOutOfRange escape for short arrays. But a zero y is a legitimate output of `ChromaticityY` for black. I want `FromChromaticity` applied to `ToChromaticity`'s output to be harmless rather than an exception. The factory goes through the existing three-value constructor, so it goes through the property setters like every other path.

I make the factory static rather than a fourth constructor. A constructor taking three doubles would clash with the existing `Xyz(double, double, double)`, and a named factory makes the meaning of the arguments plain.

Take the D65 white as an example, with X 95.047, Y 100 and Z 108.883. Today a caller gets only those three numbers back. With the new members, the sum is 303.93, so `ChromaticityX` is about 0.3127 and `ChromaticityY` is about 0.3290, and `ToChromaticity` gives {0.3127, 0.3290, 100}. In the other direction, `FromChromaticity(0.3127, 0.3290, 100)` computes a scale of about 303.95. That gives X of about 95.05, Y of exactly 100, and Z of about 0.3583 · 303.95, roughly 108.9. This is the same white up to the rounding in the four-digit inputs.

For black, X, Y and Z are all zero. A hand-written 0 / 0 would give NaN for both chromaticities. The new properties give 0 and 0, and `FromChromaticity(0, 0, 0)` returns an all-zero Xyz.

The round trip is exact, up to floating-point rounding, only when both Y and X + Y + Z are nonzero. If Y is zero but the sum is not, then y is zero and the factory falls back to zeros, so X and Z are lost. Components with mixed signs can make the sum zero while Y is not. Then both chromaticities read as zero and the factory again yields zeros. I state that condition in the `ToChromaticity` summary rather than claiming an unconditional inverse.

Nothing existing changes behaviour. The constructors, `Initialize`, `ToString`, `ToRgb` and `Ordinals` are untouched, so the Lab code that does `new Xyz()`, calls `Initialize(rgb)`, reads X, Y and Z, and uses an object initializer keeps compiling and computing the same values. I do not add the new members to `IXyz`. Other implementations of that interface probably exist elsewhere in the library, and widening it would break them. The header comment at the top of the class is extended to mention that chromaticity can be read back and that a value can be built from xyY, so it stays an accurate summary.

Tests should pin several cases. The D65 example should give about 0.3127 and 0.3290. An all-zero Xyz should report zero chromaticity, not NaN. `FromChromaticity` with y of zero should return X, Y and Z of zero. A round trip through `ToChromaticity` and `FromChromaticity` should reproduce an ordinary value such as (41.24, 21.26, 1.93) within a small tolerance. Finally, the luminance argument should land unchanged in Y.

@@ -1,6 +1,8 @@
 /*
  * XYZ colour value holding three doubles, converted to and from RGB through XyzConverter, with
- * Ordinals giving X, Y and Z in that order for copying between instances.
+ * Ordinals giving X, Y and Z in that order for copying between instances. The CIE xy
+ * chromaticity of a value can be read back, and a value can be built from chromaticity plus
+ * luminance (xyY).
  */
 namespace ColorMine.ColorSpaces
 {
@@ -39,6 +41,24 @@
         }
 
         /// <summary>
+        /// CIE x chromaticity, X / (X + Y + Z). Zero when X + Y + Z is zero, as for black.
+        /// </summary>
+        public double ChromaticityX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Chromaticity(X); }
+        }
+
+        /// <summary>
+        /// CIE y chromaticity, Y / (X + Y + Z). Zero when X + Y + Z is zero, as for black.
+        /// </summary>
+        public double ChromaticityY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Chromaticity(Y); }
+        }
+
+        /// <summary>
         /// X, Y and Z stay at zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +92,23 @@
         }
 
         /// <summary>
+        /// Builds a value from CIE xyY: chromaticity x and y plus a luminance that becomes Y.
+        /// A y chromaticity of zero gives X, Y and Z of zero, since X and Z cannot be recovered
+        /// from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Xyz FromChromaticity(double chromaticityX, double chromaticityY, double luminance)
+        {
+            if (chromaticityY == 0.0)
+            {
+                return new Xyz();
+            }
+
+            double scale = luminance / chromaticityY;
+            return new Xyz(chromaticityX * scale, luminance, (1.0 - chromaticityX - chromaticityY) * scale);
+        }
+
+        /// <summary>
         /// ColorSpace.To calls this on a newly constructed Xyz, passing the RGB form of the value
         /// being converted.
         /// </summary>
@@ -95,6 +132,17 @@
         }
 
         /// <summary>
+        /// Returns chromaticity x, chromaticity y and luminance Y in that order. FromChromaticity
+        /// turns it back into the same value, up to rounding, whenever Y and X + Y + Z are both
+        /// nonzero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] ToChromaticity()
+        {
+            return new[] {ChromaticityX, ChromaticityY, Y};
+        }
+
+        /// <summary>
         /// Each get returns a fresh array, so edits to it are lost; the setter needs at least three
         /// entries. Sealed, so the constructors' assignments always run this version.
         /// </summary>
@@ -110,5 +158,12 @@
                 Z = value[2];
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double Chromaticity(double component)
+        {
+            double sum = X + Y + Z;
+            return sum == 0.0 ? 0.0 : component / sum;
+        }
     }
 }
